Graph edges are stored as pairs, one per direction, but that rule exists only in a comment on the edge contract. Anyone building a graph must set four separate values correctly, and nothing notices a mismatched partner. Anyone counting or drawing links must remember to skip one half of each pair. We want shared, link-level support: join two opposite edges into one link and refuse mismatched ones, get the forward edge from either half, and list each link once for a set of edges or for one vertex. Existing implementers and callers must keep compiling unchanged.

The edge contract describes one direction of a link, not the link itself. The comment on BackEdge says so: each link is stored as a pair of edges, BackEdge points to the partner and IsBackEdge marks the reverse one. That is a rule about two objects at once, yet the interface only offers plain settable properties on each object. Nothing in these lines helps anyone keep the rule or make use of it.

Building a pair shows the gap best. Take an edge e1 from A to B and an edge e2 from B to A. To make them a link, the builder has to set e1.BackEdge to e2, e2.BackEdge to e1, e1.IsBackEdge to false and e2.IsBackEdge to true. If one of the four is forgotten, the result is a link that looks whole from one side and broken from the other, and no member complains. If e1 is given an edge from B to C as its partner, the setters have no stated duty to object either.

Reading has the matching problem. A sequence holding e1 and e2 has two elements but describes one link, so a plain count gives 2. The obvious cure is to drop everything with IsBackEdge set, and that works only when the forward half is present. If somebody has just the edges leaving B, the sequence holds e2 alone, and the filter gives an empty result although B clearly has a link to A.

I want these operations beside the contract, because the contract is where the pairing rule is defined. The direct route would be new members on IGraphEdge, but every class that implements it would then stop compiling, and I have to assume there are implementers elsewhere. Extension methods give the same calling style and leave the interface members alone. IGraphVertex is likewise the parameter type of the vertex filter's IsVisibleVertex, and that signature goes on meaning exactly what it means today.

The writing operation is JoinWith, called on the edge that should be the forward one. It first compares the ends: the source of one must be the destination of the other, both ways round. e1.JoinWith(e2) passes and sets the four values described above. Calling it on e1 with the edge from B to C fails, because A is not C, and it raises an ArgumentException before anything is assigned. I also reject an edge joined to itself. For an edge from A to A the end comparison alone would accept that, and the edge would finish as its own reverse.

There is a second refusal, for edges that already belong to another link. Quietly overwriting BackEdge would leave the former partner pointing at an edge that no longer points back, which is the very inconsistency I am trying to prevent. Detaching the former partner automatically is possible, but it would change a third object the caller never mentioned. An InvalidOperationException is more honest. Joining the same two edges again in the same order is allowed and changes nothing, so a builder that visits a pair twice is not punished.

For reading, GetForwardEdge returns the partner when the edge is marked as the back edge and has a partner, and otherwise returns the edge itself. So e1 and e2 both lead to e1. An edge marked as reverse whose BackEdge is null leads to itself. I prefer that to returning null, since a half-built link should still show up when someone lists links and not cause a failure further along.

ToLinks maps each edge to its forward edge and removes repeats. With e1 and e2 it yields e1 once, and with e2 alone it still yields e1, where the simple filter yields nothing. GetLinks builds on it for a single vertex and keeps the links that have the vertex at either end, so asking for B's links from e2 alone gives e1. Both are evaluated lazily, in keeping with the LINQ operators they rest on, which is why System.Linq has to be imported.

Vertices are compared by reference. Comparing by some id would mean guessing which id is unique and when it is assigned, and these operations should not decide that. It does require that both halves of a link share the same vertex objects, which is probably how graphs are built here but should be checked before any builder is moved over to JoinWith. The removal of repeats uses the edge's own equality. Both halves map to the same object, so a pair always collapses, but a class that defines equality more loosely could merge more than that. One limit remains: two edges whose ends are all still null would match each other, so the ends must be set before joining.

The comments need to move along with this. The BackEdge text should point at JoinWith as the way to set the pair, the edge summary should say that an instance is one direction of a link, and the source and destination should be described as swapped in the partner. The vertex summary can mention where its links come from. The property setters stay public, so code that assigns the values by hand keeps working, and nothing forces it to change.

Tests can use small in-memory edges and vertices. They should pin the four values after a successful join, the unchanged state after each refusal, the self-join on a loop, and the repeated join of one pair. On the reading side I would cover a complete pair, a lone back half with a partner, a back half without one, and a vertex that is the source of one link and the destination of another.

@@ -4,6 +4,7 @@
   using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
   using System.Drawing;
+  using System.Linq;
   using Fennetor.IO.Driver.Interface;
   using EvidenceCenter.Base.Geolocation;
   using EvidenceCenter.Base.ArtifactPathes;
@@ -38,7 +39,8 @@
   }
 
   /// <summary>
-  /// Provide an interface for elementary visual contact
+  /// Provide an interface for elementary visual contact.
+  /// Use <see cref="GraphVertexExtensions.GetLinks"/> to find the links that touch it.
   /// </summary>
   public interface IGraphVertex: IKeyAbstraction
   {
@@ -72,7 +74,23 @@
   }
 
   /// <summary>
-  /// Provide an interface for edge between two elementary contacts
+  /// Link-level operations on vertices
+  /// </summary>
+  public static class GraphVertexExtensions
+  {
+    /// <summary>
+    /// Returns the forward edge of every link among the given edges that has this vertex at either end.
+    /// </summary>
+    public static IEnumerable<IGraphEdge> GetLinks(this IGraphVertex vertex, IEnumerable<IGraphEdge> edges)
+    {
+      return edges.ToLinks().Where(
+        link => ReferenceEquals(link.SourceVertex, vertex) || ReferenceEquals(link.DestVertex, vertex));
+    }
+  }
+
+  /// <summary>
+  /// Provide an interface for edge between two elementary contacts.
+  /// An edge is one direction of a link; see <see cref="GraphEdgeExtensions"/> for work on whole links.
   /// </summary>
   public interface IGraphEdge : IKeyAbstraction
   {
@@ -81,6 +99,9 @@
     /// </summary>
     IList<int> EdgeId { get; }
 
+    /// <summary>
+    /// SourceVertex and DestVertex are swapped in the partner edge of a pair.
+    /// </summary>
     IGraphVertex SourceVertex { get; set; }
 
     IGraphVertex DestVertex { get; set; }
@@ -91,7 +112,8 @@
 
     /// <summary>
     /// Each link is stored as a pair of edges, one in each direction. BackEdge points to the
-    /// partner, and IsBackEdge marks the reverse edge of the pair.
+    /// partner, and IsBackEdge marks the reverse edge of the pair. Use
+    /// <see cref="GraphEdgeExtensions.JoinWith"/> to set both consistently on the two edges.
     /// </summary>
     IGraphEdge BackEdge { get; set; }
 
@@ -99,4 +121,50 @@
 
     IGraph Graph { get; set; }
   }
+
+  /// <summary>
+  /// Link-level operations on edges, which are stored one per direction
+  /// </summary>
+  public static class GraphEdgeExtensions
+  {
+    /// <summary>
+    /// Joins this edge and the edge that runs the other way into one link. This edge becomes the forward one.
+    /// </summary>
+    public static void JoinWith(this IGraphEdge forwardEdge, IGraphEdge backEdge)
+    {
+      if (ReferenceEquals(forwardEdge, backEdge)
+        || !ReferenceEquals(forwardEdge.SourceVertex, backEdge.DestVertex)
+        || !ReferenceEquals(forwardEdge.DestVertex, backEdge.SourceVertex))
+      {
+        throw new ArgumentException("The back edge must be another edge that connects the same vertices in the opposite direction.", "backEdge");
+      }
+
+      if ((forwardEdge.BackEdge != null && !ReferenceEquals(forwardEdge.BackEdge, backEdge))
+        || (backEdge.BackEdge != null && !ReferenceEquals(backEdge.BackEdge, forwardEdge)))
+      {
+        throw new InvalidOperationException("One of the edges already belongs to another link.");
+      }
+
+      forwardEdge.BackEdge = backEdge;
+      forwardEdge.IsBackEdge = false;
+      backEdge.BackEdge = forwardEdge;
+      backEdge.IsBackEdge = true;
+    }
+
+    /// <summary>
+    /// Returns the forward edge of the link. A back edge without a partner stands for itself.
+    /// </summary>
+    public static IGraphEdge GetForwardEdge(this IGraphEdge edge)
+    {
+      return edge.IsBackEdge && edge.BackEdge != null ? edge.BackEdge : edge;
+    }
+
+    /// <summary>
+    /// Returns the forward edge of every link once, even if only one half of the pair is given.
+    /// </summary>
+    public static IEnumerable<IGraphEdge> ToLinks(this IEnumerable<IGraphEdge> edges)
+    {
+      return edges.Select(edge => edge.GetForwardEdge()).Distinct();
+    }
+  }
 }
